A page that listens to an activity is told only that something was refreshed. It cannot learn which kind of payload arrived or for which group, so a page showing one kind of data has to redraw on every message. It also cannot tell data that has not come yet from data that is really empty.

Let a page listen for a single protocol and be given the group, and let it ask whether, and how many times, a payload has been applied for a protocol and group. That record should start afresh when the object is given another activity id. Existing refresh behaviour must stay as it is.

DistributeProto knows everything a page could want to know about an incoming message: the protocol id, the group id, and whether a hook applied it. It then throws that away. Once the switch is done it calls Refresh, which invokes OnRefresh, a plain Action with no arguments, and then asks PageHead to redraw its activity buttons. A listener wakes up with no hint of what woke it.

That leaves two gaps. The first is selectivity: a page that shows only gift data runs the same redraw when a survey payload lands. The second is readiness: nothing in the base class records that a payload has been applied, so a page opened early cannot separate "the gift message has not come" from "the gift message came and held nothing". Each subclass would have to invent its own flag for that.

Changing the type of OnRefresh is the obvious route, and I reject it. ActivityAegisPage unsubscribes with a method through `OnRefresh -= Refresh`, and an Action that suddenly takes parameters would break every such handler. The field therefore keeps its type and meaning, and the narrower notification lives beside it.

For that notification I want listeners keyed by protocol id, each receiving the group id. One extra event carrying both ids would be smaller, but every page would then open with the same comparison on the protocol. Keying by protocol puts that comparison in one place. I leave the group as an argument and not a part of the key, because a page with several tabs probably wants to hear about all of its groups and choose the tab itself.

The ids stay int on the new public methods, since DistributeProto already takes protoId as an int and casts it only for the switch. The manager hands over protoId in that form too, so the same value can serve as key without a conversion. Int keys are also the plainest choice for dictionaries in hot-fix code.

For readiness I prefer a count to a boolean or a timestamp. A count above zero answers "has it come", and a page that remembers the last count it drew can tell on reopening whether anything newer was applied. A timestamp from ActivityUtils.GetServerTime would put a clock call on every dispatch, and two payloads within one tick of that clock would look the same. Counts sit per protocol and then per group, which also makes the question "any group at all" a simple key lookup.

What counts as received needs care. An id that matches no case runs no hook, yet today it still goes through Refresh and the head panel. Those calls must continue, but reporting such a payload as received would be misleading, because the activity never looked at it. So a `handled` flag starts true and the default branch sets it to false; only handled ids are counted and announced. A base hook with an empty body still counts, since the base class cannot know whether a subclass took anything from the bytes.

Order matters as well. The count has to rise after the hook returns, so that a hook that throws does not leave a false record, and before Refresh, so that an OnRefresh handler asking about the payload gets the right answer. The keyed listeners go last, after the head panel call. That way everything that happens today still happens first and in the same sequence, and an exception from a new listener cannot suppress the old refreshes.

Take a dispatch of GiftBoxLoad with groupId 2 on a fresh activity. At present UpdateGifts runs, OnRefresh fires, the head panel redraws, and nobody can find out afterwards that group 2 was involved. With the new behaviour the same three things happen, the count for GiftBoxLoad and group 2 reads 1 by the time OnRefresh fires, group 0 of that protocol still reads 0, the any-group question answers true, and a gift listener is finally called with 2. A survey listener stays silent.

Take next an id that has no case. Both before and after, no hook runs, while Refresh and RefreshActivity are still called. Under the new lines its count stays 0 and a listener registered for that id is not called, which matches the fact that nothing was applied.

Some data does not come through the switch. The comment on UpdateUnionValue says no case leads there, and OnLoad receives bytes that the base version ignores. Guessing a protocol id for either would be wrong, so subclasses get protected methods to count a payload and to notify its listeners themselves. I keep the two steps apart so that a subclass can count first, do its own refresh, and notify afterwards, just as the dispatcher does.

The record must not outlive the activity it describes. InitData with a module and an activity id can point an object at another activity, and counts from the earlier one would then claim data that never came. Clearing when the activity id differs solves this. I compare only that id because the manager matches an activity by ActivityId, and it also assigns ModuleId directly, so a module difference is a weak signal. Calling it again with the same id keeps the counts. Listeners stay registered, as OnRefresh does. An override that skips the base version will not clear anything, and whether any subclass does so still has to be checked.

Listener bookkeeping has a few corners. Removing the last listener yields a null delegate, so the key is dropped in that case, and adding a null listener where none exists takes the same path; the notifying code therefore never meets a null entry. Removing a listener that was never added does nothing. A listener that removes itself while being called is safe, because delegates are immutable and the invocation already holds its own list. Pages must still unsubscribe when they close, exactly as with OnRefresh.

Tests should pin the sequence with a subclass that records its calls: hook, then OnRefresh with the count already raised, then the keyed listener with the right group. They should also cover an unmatched id, a throwing hook that leaves the count at 0, separate groups under one protocol, removal of a listener, and InitData with the same and with a different activity id. It is also worth checking that no subclass already declares a member under one of the new names, since that would hide the base method.

@@ -3,10 +3,13 @@
  * its table row and its load time. DistributeProto casts a protocol id to MsgGameComponent.MsgId
  * and hands the payload to one virtual Update hook; every hook is empty here, so subclasses do the
  * parsing. Whatever the id, it then fires OnRefresh and asks the PageHead panel to redraw its
- * activity buttons. InitData(module, activityId) stores the ids, InitData() copies the entry icon
- * from Data, and OnLoad stamps the server time.
+ * activity buttons. A payload that had a hook is also counted per protocol and group, and the
+ * listeners of that one protocol are called last. InitData(module, activityId) stores the ids and
+ * drops the counts when the activity id changes, InitData() copies the entry icon from Data, and
+ * OnLoad stamps the server time.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoMsg;
 using UnityEngine;
@@ -22,6 +25,7 @@
         public DateTime mLoadServerTime;
         /// <summary>
         /// Listener fired by Refresh; when it is null, Refresh does nothing.
+        /// It is not told which payload arrived; use AddProtoListener to follow one protocol.
         /// </summary>
         public  Action OnRefresh;
         public  TableActivityMainTableData.tData Data;
@@ -30,11 +34,63 @@
             if (OnRefresh != null)
                 OnRefresh.Invoke();
         }
+
+        /// <summary>
+        /// The listener gets the group id each time a payload of protoId has been applied, after
+        /// OnRefresh and the head panel. Other protocols do not call it.
+        /// </summary>
+        public void AddProtoListener(int protoId, Action<int> listener)
+        {
+            Action<int> current;
+            mProtoListeners.TryGetValue(protoId, out current);
+            SetProtoListeners(protoId, current + listener);
+        }
+
+        public void RemoveProtoListener(int protoId, Action<int> listener)
+        {
+            Action<int> current;
+            if (mProtoListeners.TryGetValue(protoId, out current))
+                SetProtoListeners(protoId, current - listener);
+        }
+
+        /// <summary>
+        /// True once a payload of protoId has been applied for any group.
+        /// </summary>
+        public bool HasReceived(int protoId)
+        {
+            return mReceiveCounts.ContainsKey(protoId);
+        }
+
+        public bool HasReceived(int protoId, int groupId)
+        {
+            return GetReceiveCount(protoId, groupId) > 0;
+        }
+
+        /// <summary>
+        /// How many payloads of protoId have been applied for groupId. A page can keep the number
+        /// it last drew and compare it to see whether newer data has come.
+        /// </summary>
+        public int GetReceiveCount(int protoId, int groupId = 0)
+        {
+            Dictionary<int, int> groups;
+            int count;
+            if (mReceiveCounts.TryGetValue(protoId, out groups) && groups.TryGetValue(groupId, out count))
+                return count;
+            return 0;
+        }
         
         
         /*******ILRuntime 公开 : Over ********/
 
         public string EntryIcon = string.Empty;
+
+        // Protocol id -> group id -> number of payloads applied.
+        private readonly Dictionary<int, Dictionary<int, int>> mReceiveCounts =
+            new Dictionary<int, Dictionary<int, int>>();
+
+        // Protocol id -> listeners of that protocol, each called with the group id.
+        private readonly Dictionary<int, Action<int>> mProtoListeners =
+            new Dictionary<int, Action<int>>();
 
         /// <summary>
         /// Each Update hook gets the raw protobuf payload and the caller's groupId (0 by default);
@@ -58,7 +114,7 @@
 
         /// <summary>
         /// No case in DistributeProto leads here, so this hook runs only if a subclass calls it
-        /// itself.
+        /// itself. Such a payload is counted only when the subclass also calls MarkReceived.
         /// </summary>
         protected virtual void UpdateUnionValue(byte[] data, int groupId = 0)
         {
@@ -96,7 +152,9 @@
         //不同模块处理不同协议
         public void DistributeProto(int protoId, byte[] data, int groupId = 0)
         {
-            // An id that matches no case runs no hook but still reaches the refresh calls below.
+            // An id that matches no case runs no hook but still reaches the refresh calls below;
+            // it is neither counted as received nor announced to protocol listeners.
+            bool handled = true;
             switch ((MsgGameComponent.MsgId) protoId)
             {
                 case MsgGameComponent.MsgId.GiftBoxLoad:
@@ -141,13 +199,26 @@
                 case MsgGameComponent.MsgId.SurveyLoad:
                     UpdateSurvey(data, groupId);
                     break;
+
+                default:
+                    handled = false;
+                    break;
             }
+
+            // Counted after the hook has returned, so a hook that throws leaves no record, and
+            // before Refresh, so OnRefresh listeners already find the payload counted.
+            if (handled)
+                MarkReceived(protoId, groupId);
 
             // Runs after every dispatch, matched or not, so listeners see the state after the hook
             // has applied the payload.
             this.Refresh();
             // The ?. skips the head-panel refresh when GetPanel returns null.
             GameUi.Instance.GetPanel<PageHead>()?.RefreshActivity();
+
+            // Last, so a failing protocol listener cannot hold back the general refreshes.
+            if (handled)
+                NotifyProto(protoId, groupId);
         }
 
         public virtual void InitData()
@@ -158,6 +229,11 @@
         
         public virtual void InitData(int module, int activityId)
         {
+            // The counts describe one activity, so they must not carry over to another one.
+            // Listeners stay registered, as OnRefresh does.
+            if (ActivityId != activityId)
+                mReceiveCounts.Clear();
+
             ModuleId = module;
             ActivityId = activityId;
         }
@@ -171,6 +247,43 @@
             mLoadServerTime = ActivityUtils.GetServerTime();
         }
 
+        /// <summary>
+        /// Counts one applied payload. DistributeProto does this for every id that has a hook; a
+        /// subclass calls it only for data it applies by another way, such as in OnLoad.
+        /// </summary>
+        protected void MarkReceived(int protoId, int groupId = 0)
+        {
+            Dictionary<int, int> groups;
+            if (!mReceiveCounts.TryGetValue(protoId, out groups))
+            {
+                groups = new Dictionary<int, int>();
+                mReceiveCounts[protoId] = groups;
+            }
+
+            int count;
+            groups.TryGetValue(groupId, out count);
+            groups[groupId] = count + 1;
+        }
+
+        /// <summary>
+        /// Calls the listeners of one protocol; it neither counts the payload nor fires OnRefresh.
+        /// </summary>
+        protected void NotifyProto(int protoId, int groupId = 0)
+        {
+            Action<int> listeners;
+            if (mProtoListeners.TryGetValue(protoId, out listeners))
+                listeners.Invoke(groupId);
+        }
+
+        private void SetProtoListeners(int protoId, Action<int> listeners)
+        {
+            // A key exists only while it has listeners, so NotifyProto never meets a null one.
+            if (listeners == null)
+                mProtoListeners.Remove(protoId);
+            else
+                mProtoListeners[protoId] = listeners;
+        }
+
 
         /// <summary>
         /// Default for activities with nothing to claim; subclasses override to report a count.
